When a comparison page is resolved or its structured data is built, failures pass silently or with no context. An unknown path under /compare quietly renders the hub. A source id missing from the sources table fails the render with a bare KeyNotFoundException that names neither the page nor the id. Both cases should be logged so broken routes and stale source references can be traced.

`Build` resolves the current page by matching the culture-stripped path against the `Url` of each built subject. When nothing matches, it falls back to `HubComparison.Build(Localizer)`. That fallback is correct for the visitor, but nothing records it. A page that is routed but whose subject's `Url` drifts, say a route for "/compare/v0" whose subject now says "/compare/v-0", serves the hub indefinitely with no trace. `BuildJsonLd` has the opposite problem. It indexes `CompareSources.All[id]` for each of the subject's `SourceIds`, and a typo in an id throws out of a lazy `Select` inside the array construction. The exception carries neither the page nor the id.

For the fallback, I don't want a warning on every hub request. The comment above the lookup says the bare "/compare" may itself fall back when the hub is not among `pages`, and that is expected. So I warn only when there is no match and the path is not "/compare". I capture the match in a local first so the condition and the `??` share one lookup. I also add a debug line on each rebuild with the culture, the path and the page count. A rebuild happens only when the key changes, so the debug line stays quiet at normal levels and still shows how often language or path switches force a rebuild.

For the citation lookup, I could pre-check membership with something like `ContainsKey` and log the missing ids. That assumes more about the type of `CompareSources.All` than this code shows; the file only ever uses its indexer. Wrapping the indexer in a try/catch for `KeyNotFoundException`, logging the subject's `Url` and the id, and rethrowing with `throw;` keeps the exception type and stack unchanged for callers. It also relies only on the indexer behaving like a dictionary's. The lambda's return type is still inferred from the single `return`, so the following `Select` is untouched. The citation order and the first-URL rule stay as they are.

Logging needs an `ILogger<ComparePage>`, injected with Blazor's `[Inject]` on a property, plus the `Microsoft.Extensions.Logging` import. I name the property `PageLogger` rather than `Logger` so it cannot hide a member the base page class may already declare. `KeyNotFoundException` needs no import, since the file already relies on implicit usings for `Array` and LINQ.

As an example, with culture "fr" and path "/compare/bolt" matching a subject, the present code and the new code both render Bolt, and the new code adds one debug line. For "/compare/v0" when its subject's `Url` has drifted to "/compare/v-0", today the hub renders silently. With the change the hub still renders, and a warning logs path "/compare/v0" and culture "fr". For a subject citing an id absent from the table, the same `KeyNotFoundException` still propagates, now preceded by an error naming the page URL and the id. A test should pin the warning for an unmatched path, its absence for "/compare", and the rethrow after logging.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Bit.Fabric.Shared.Infrastructure.Services;
 using Bit.Fabric.Shared.Infrastructure.Attributes;
 using Bit.Fabric.Client.Core.Components.Common;
@@ -59,6 +60,11 @@
     private CompareSubject current = null!;
 
     /// <summary>
+    /// Records hub fallbacks for unknown paths and citations of unknown sources.
+    /// </summary>
+    [Inject] private ILogger<ComparePage> PageLogger { get; set; } = default!;
+
+    /// <summary>
     /// These are recomputed on each read, so links follow the current culture rather than the one
     /// in force when the page was first built.
     /// </summary>
@@ -134,8 +140,15 @@
         pages = HubComparison.Subjects(Localizer);
         // A path that matches no page, including the bare "/compare" if the hub is not among
         // pages, falls back to a freshly built hub.
-        current = pages.FirstOrDefault(page => page.Url == path) ?? HubComparison.Build(Localizer);
-
+        var match = pages.FirstOrDefault(page => page.Url == path);
+        // Only an unknown path is worth a warning; the bare "/compare" falling back to the hub is expected.
+        if (match is null && path != "/compare")
+        {
+            PageLogger.LogWarning("No comparison page matches path {Path} (culture {Culture}); rendering the hub instead.", path, CultureInfo.CurrentUICulture.Name);
+        }
+        current = match ?? HubComparison.Build(Localizer);
+
+        PageLogger.LogDebug("Built {Count} comparison pages for culture {Culture} and path {Path}.", pages.Length, CultureInfo.CurrentUICulture.Name, path);
         builtFor = key;
     }
 
@@ -186,7 +199,19 @@
         // Each source is looked up in CompareSources.All, and only its first URL is cited. The
         // citations keep the page's SourceIds order.
         page["citation"] = new System.Text.Json.Nodes.JsonArray(
-            subject.SourceIds.Select(id => CompareSources.All[id]).Select(source => (System.Text.Json.Nodes.JsonNode)new System.Text.Json.Nodes.JsonObject
+            subject.SourceIds.Select(id =>
+            {
+                try
+                {
+                    return CompareSources.All[id];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // Logged before rethrowing, so the failure names the page and the source id.
+                    PageLogger.LogError("Comparison page {Url} cites unknown source {SourceId}.", subject.Url, id);
+                    throw;
+                }
+            }).Select(source => (System.Text.Json.Nodes.JsonNode)new System.Text.Json.Nodes.JsonObject
             {
                 ["@type"] = "CreativeWork",
                 ["name"] = source.Name,
